Failed identities can only be listed or counted for the whole installation. A caller that works on a selection of agents has to load every failure and filter it in memory. Let callers list and count the failed identities for a given set of agent identifiers, with list and count always agreeing. The existing unscoped list and count must keep returning what they do today.

Today CountFailures and GetFailures take no arguments, and both run GetFailuresQuery, which applies the notWaiting criterion, requires the Failure flag and leaves out removed identities. Nothing in that query refers to a particular set of agents, so the answer always covers every stored identity. The neighbouring CountWaitingEnrollment already accepts an array of agent identifiers, so failures are the odd one out for anyone working from a selection. The web side does work that way: the licenses controller passes the selected devices to GetDiscoverable, while for failures it can only call CountFailures and GetFailures without arguments.

I want to narrow the existing failure query, not write a second one. A private GetFailuresQuery that takes the identifiers can start from the parameterless one and add a WhereIn on AgentIdentifier. The definition of a failure then stays in one place, and if it changes later, the scoped and unscoped results change together. Filtering the result of GetFailures in memory would be shorter, but it loads all failed entities to keep a few, and a count done that way would cost as much as the list.

For the public side I prefer overloads to an optional parameter on the current methods. The controller and the search engine call GetFailures with no arguments, and those calls keep binding to the same method with the same unfiltered query. An optional parameter would also make null mean "everything", so a selection that is null by mistake would silently return all failures. It could also break any mocking expression written against the parameterless methods, because expression trees do not accept omitted optional arguments.

Suppose identities A, B and C pass the failure filters and D is stored without the Failure flag. At present CountFailures returns 3 and GetFailures returns A, B and C, whichever agents the caller cares about. With the identifiers of A and D passed in, the new count is 1 and the new list holds only A: B and C fall outside the set, and D fails the Failure condition. An identifier with no stored identity simply adds nothing. An empty array should give no rows, though that rests on how WhereIn treats an empty set and still has to be checked; it is probably the same as for the other queries that take identifiers.

A test should store several failed identities plus one that is not failed and one that is failed but removed, then ask for a mix of them. It should pin that only the requested failures come back, that the removed one stays out even when its identifier is requested, and that the scoped count equals the length of the scoped list. It should also confirm that the calls without arguments still cover every failure, including those outside the requested set. The empty array deserves its own case, since a selection in the interface can easily be empty.

@@ -366,6 +366,15 @@
         }
 
         /// <summary>
+        /// Counts only the failures among the given identifiers; same filters as the GetFailures
+        /// overload that takes identifiers.
+        /// </summary>
+        public virtual int CountFailures(Guid[] agentIdentifiers)
+        {
+            return GetFailuresQuery(agentIdentifiers).RowCount();
+        }
+
+        /// <summary>
         /// Counts identities flagged Failure whose identifier belongs to an agent row that is
         /// NotEnrolled and whose EnrollementDate equals DateTime.MinValue. This subquery is not
         /// correlated: it yields the whole set of such identifiers once. The int count is cast to
@@ -523,9 +532,27 @@
             return query.Where(notWaiting).And(x => x.Failure).AndNot(x => x.Removed);
         }
 
+        /// <summary>
+        /// Narrows the failure query to the given identifiers. It builds on the query without
+        /// identifiers, so both always share one definition of a failure.
+        /// </summary>
+        private IQueryOver<AgentIdentityPoco, AgentIdentityPoco> GetFailuresQuery(Guid[] agentIdentifiers)
+        {
+            return GetFailuresQuery().WhereIn(x => x.AgentIdentifier, agentIdentifiers);
+        }
+
         public virtual IList<AgentIdentityPoco> GetFailures()
         {
             return this.GetFailuresQuery().List();
+        }
+
+        /// <summary>
+        /// Lists only the failures among the given identifiers; identifiers that have no stored
+        /// row, or whose identity is not a failure, are simply absent from the result.
+        /// </summary>
+        public virtual IList<AgentIdentityPoco> GetFailures(Guid[] agentIdentifiers)
+        {
+            return GetFailuresQuery(agentIdentifiers).List();
         }
 
         /// <summary>
